A DSC object exposes its colour depth support only as raw flags, so anyone who wants to show or check which depths a display accepts with compression must mask the bits and remember that 8 bits per component has no flag. Let callers ask a DSC object for the supported depths as plain numbers in ascending order, with none when DSC is unused or unannounced. Conversion to and from bytes stays unchanged.

Create ends by passing the flags, the rates and the chunk size straight into a new DSC. The flags arrive as a DSCParameter and stay one, so a caller who wants to know whether 12 bits per component works with compression has to test DSC12bpc. That test alone is not enough. The depth flags only matter if DSC1p2 is set, and 8 bits per component comes with DSC1p2 and has no flag to look for. Those two rules belong next to the flags, not in each screen or check that needs the answer.

I put the interpretation in an extension method on DSCParameter, beside the ToByte conversion that already handles the same flags one by one, and a short method on DSC that calls it. The split matters because IsUsed lives on the DSC object, and the flags know nothing about it. A DSC whose IsUsed is false should report no depths even if its flags are populated, while the flags on their own should still translate purely by their bits. I make both methods and not properties, so that anything that walks the public properties of DSC does not pick up a new one.

A single maximum depth would be shorter, but it loses information: the flags for 10, 12 and 16 are separate, so DSC1p2 with DSC12bpc and without DSC10bpc is a possible value, and a maximum of 12 would hide the gap at 10. Returning an array keeps that visible, and an empty array covers the no-support case without a special number. I add the depths from lowest to highest, so the order is fixed by the code and callers need not sort.

Take flags of DSC1p2, DSC10bpc and DSC12bpc with IsUsed true. Today the caller gets that combined value and nothing more; with the new method the answer is 8, 10, 12. With DSC10bpc alone, a naive mask today says that 10 is supported, whereas the new answer is empty because DSC1p2 is missing. All-zero bytes are the other case worth care: Create sets IsUsed to true even for them, so IsUsed cannot stand for support. The DSC1p2 check is what makes the result empty there.

HDMIForumAdditionalField goes through ToBytes and Create for its DSC bytes, and neither changes what it does, so the stored bytes stay as they are. Tests should pin down DSC1p2 alone giving just 8, all three depth flags with DSC1p2 giving 8, 10, 12, 16, the gap case giving 8 and 12, a depth flag without DSC1p2 giving nothing, and IsUsed false giving nothing despite full flags. One more should run Create on three zero bytes and expect an empty array.

@@ -48,6 +48,14 @@
         // IsUsed is set to true for any input, including all zeros.
         return new DSC(true, parameter, frlRate, maxSlice, totalChunkKBytes);
     }
+
+    /// <summary>
+    /// Bits per component usable with DSC, in ascending order. Empty when IsUsed is false, and
+    /// also when the flags do not announce DSC, as after Create on all-zero bytes.
+    /// </summary>
+    public int[] GetSupportedBitsPerComponent() {
+        return IsUsed ? Parameter.ToBitsPerComponent() : [];
+    }
 }
 
 public static class DSCParameterExtension {
@@ -81,4 +89,27 @@
 
         return Convert.ToByte(string.Join("", bitsArray.Reverse()), 2);
     }
+
+    /// <summary>
+    /// 8 bits per component comes with DSC1p2 and has no flag of its own. The flags for 10, 12 and
+    /// 16 are independent of each other, and count only together with DSC1p2.
+    /// </summary>
+    public static int[] ToBitsPerComponent(this DSCParameter parameter) {
+        if ((parameter & DSCParameter.DSC1p2) == 0) {
+            return [];
+        }
+
+        List<int> depths = [8];
+        if ((parameter & DSCParameter.DSC10bpc) != 0) {
+            depths.Add(10);
+        }
+        if ((parameter & DSCParameter.DSC12bpc) != 0) {
+            depths.Add(12);
+        }
+        if ((parameter & DSCParameter.DSC16bpc) != 0) {
+            depths.Add(16);
+        }
+
+        return [.. depths];
+    }
 }
